When the receiver listens to both GPS and the network, every network fix is passed on even if a satellite fix came in a moment earlier, so the position can jump to a coarse estimate and back. Callers should be able to say, when creating the receiver, how long network fixes are held back after the latest GPS fix. They should come through at once if GPS is switched off or the receiver is reopened. A negative wait should be refused. Anyone who does not ask for this must get every fix, as today.

With the network provider switched on, one listener serves both providers, and LocationChanged treats every fix alike. Whatever arrives is turned into a GPSReading and handed to OnReadingReceived. The only trace of the source is FixQuality, which becomes Network when location.Provider equals LocationManager.NetworkProvider and Standard otherwise. Nothing in that path asks whether a better position has just come in.

That is awkward because the two providers are not equals. A network position is usually much coarser than a satellite one, and it often carries no bearing, in which case HeadingNullable is null. Someone who turns the network on most likely wants it as a stand-in for when satellites are out of reach, but gets the two streams mixed. A consumer could filter on FixQuality, but each would then have to remember when the last Standard reading came and when GPS was switched off. The receiver already knows both things, so the rule belongs here.

I want a hold-off: after a GPS fix, network fixes are dropped until a chosen time has passed. It goes in as a third, optional constructor parameter of type TimeSpan, next to useNetworkProvider, because it is a setting of the same sort and is equally fixed for the life of the object. The factory creates this class either with the context alone or with the context and true. Both calls keep compiling, and both get a zero hold-off.

Zero has to mean exactly what happens now. The test is whether the time since the last GPS fix is strictly less than the hold-off, and an elapsed time that is never negative cannot be less than zero. So the default lets every network fix through without a special branch. A negative value would behave the same by accident, which would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. A hold-off given without the network provider simply has no effect, and the parameter's documentation says so.

Take a hold-off of 10 seconds, a GPS fix arriving when the elapsed clock reads 500000 ms, and a network fix at 504000. Today the network fix becomes a reading with FixQuality Network, 4 seconds after a satellite one. Under the new rule 4000 is less than 10000, so it is dropped. If GPS then stays silent and another network fix arrives at 510000, the difference is 10000, which is not less than 10000, so that one is delivered. With no hold-off given, both are delivered as they are now.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS. It only moves forward and keeps counting while the device sleeps. The alternative is to compare location.Time of the two fixes, but that is wall-clock time, and the providers need not agree on it: satellite time and the phone's own clock can differ by seconds or more. A skew like that could hold network fixes back far too long or not at all. Measuring arrival on one clock avoids the question.

I considered choosing by accuracy instead, passing a network fix only when its radius beats the last GPS one. Accuracy is optional on a Location, and an old precise fix would keep winning after the device has moved on unless an age limit were added as well. The age limit alone covers the common case and is easy for a caller to reason about. The price is that a poor GPS fix also holds the network back, which I accept for an option that is off by default.

Switching GPS off needs its own handling. If the user disables it two seconds after a fix, no more satellite fixes will come, and waiting out the remaining eight seconds serves nobody. ProviderStateChanged already asks whether the GPS provider is enabled, so I keep that answer in a local and forget the last GPS fix when it is false. The value passed to SetConnected is still GPS enabled, or the network wanted and enabled, so the connection state does not change meaning.

Reopening is the other case. The remembered time lives in a field of the receiver, so without a reset a fix from an earlier session could hold back the first network fix of the next one. OpenSource clears it just after creating the listener and before it asks for any updates, so each session starts with nothing to wait for.

In LocationChanged the provider comparison now decides two things, so it moves into a local that FixQuality uses too. A network fix inside the hold-off returns early. Any fix not from the network records its arrival time and carries on. That matches the existing split, where whatever is not from the network counts as Standard. A dropped network fix does not touch the recorded time, so network fixes can never prolong their own hold-off.

A held fix is discarded, not kept for later delivery. Keeping it would need a timer and would hand out a position that is already old, while updates are requested at a one-second minimum interval, so a fresh one probably follows. The provider may be slower than that, so the real gap can exceed the hold-off somewhat. If the base class watches for silence between readings, a very long hold-off could interact with that; this still has to be checked before a caller picks a large value.

Tests should pin down the boundary: with 10 seconds, a network fix 9999 ms after a GPS fix is dropped and one at exactly 10000 ms is delivered. They should also show that a network fix with no GPS fix before it goes straight through, that disabling GPS or reopening ends the wait, that a zero hold-off delivers every fix, and that a negative one throws. The header and class comments must change as well, since they would otherwise still promise that every fix is converted and passed on.

@@ -2,9 +2,10 @@
  * Adapts Android location updates to the GPSReceiver base. OpenSource registers one listener for
  * the GPS provider, and for the network provider when asked, with a one-second minimum interval
  * and no minimum distance; CloseSource removes that listener. The nested listener forwards each
- * fix to LocationChanged, which converts it to a GPSReading for OnReadingReceived. It also
- * forwards provider enable and disable events to ProviderStateChanged, which recomputes the
- * connection state through SetConnected.
+ * fix to LocationChanged, which converts it to a GPSReading for OnReadingReceived, unless it is
+ * a network fix that arrives within the hold-off after a GPS fix; such a fix is dropped. The
+ * listener also forwards provider enable and disable events to ProviderStateChanged, which
+ * recomputes the connection state through SetConnected and ends the hold-off when GPS is off.
  */
 using System;
 using Android.Content;
@@ -15,26 +16,47 @@
 {
 	/// <summary>
 	/// Takes its fixes from the Android LocationManager: the GPS provider, and the network provider
-	/// too when asked. Connected while one of those providers is enabled.
+	/// too when asked. Connected while one of those providers is enabled. Network fixes can be held
+	/// back for a while after each GPS fix, so that they only fill in when GPS falls silent.
 	/// </summary>
 	public class AndroidGPSReceiver : GPSReceiver
 	{
 		private const long MinTimeMilliseconds = 1000;
 		private readonly Context context;
 		private readonly bool useNetworkProvider;
+		private readonly TimeSpan networkHoldOff;
 		private LocationManager locationManager;
 		private LocationListener locationListener;
 
-		public AndroidGPSReceiver(Context context, bool useNetworkProvider = false)
+		// Arrival time of the latest GPS fix on the SystemClock.ElapsedRealtime clock. Null when
+		// there is no GPS fix that network fixes have to wait for.
+		private long? lastGpsFixMilliseconds;
+
+		/// <param name="context">Gives access to the location service.</param>
+		/// <param name="useNetworkProvider">Whether to take fixes from the network provider too.</param>
+		/// <param name="networkHoldOff">
+		/// How long network fixes are dropped after the latest GPS fix. Zero, the default, passes
+		/// every network fix on. Has no effect without the network provider.
+		/// </param>
+		public AndroidGPSReceiver(Context context, bool useNetworkProvider = false, TimeSpan networkHoldOff = default(TimeSpan))
 		{
+			if (networkHoldOff < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(networkHoldOff), "The network hold-off must not be negative.");
+			}
+
 			this.context = context;
 			this.useNetworkProvider = useNetworkProvider;
+			this.networkHoldOff = networkHoldOff;
 		}
 
 		protected override void OpenSource()
 		{
 			this.locationManager = (LocationManager)this.context.GetSystemService(Context.LocationService);
 			this.locationListener = new LocationListener(this);
+
+			// A GPS fix from before a reopen must not hold back the first network fix.
+			this.lastGpsFixMilliseconds = null;
 			this.locationManager.RequestLocationUpdates(LocationManager.GpsProvider, MinTimeMilliseconds, 0, this.locationListener);
 			if (this.useNetworkProvider)
 			{
@@ -56,12 +78,39 @@
 
 		private void ProviderStateChanged()
 		{
-			this.SetConnected(this.locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+			bool gpsEnabled = this.locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+			if (!gpsEnabled)
+			{
+				// No further GPS fixes will come, so network fixes need not wait any longer.
+				this.lastGpsFixMilliseconds = null;
+			}
+
+			this.SetConnected(gpsEnabled
 			                  || (this.useNetworkProvider && this.locationManager.IsProviderEnabled(LocationManager.NetworkProvider)));
+		}
+
+		/// <summary>
+		/// Compares arrival times on one monotonic clock, because the time stamps of the two
+		/// providers may come from clocks that disagree.
+		/// </summary>
+		private bool IsNetworkHeldOff()
+		{
+			return this.lastGpsFixMilliseconds.HasValue
+			       && SystemClock.ElapsedRealtime() - this.lastGpsFixMilliseconds.Value < this.networkHoldOff.TotalMilliseconds;
 		}
 
 		private void LocationChanged(Location location)
 		{
+			bool isNetworkFix = location.Provider == LocationManager.NetworkProvider;
+			if (!isNetworkFix)
+			{
+				this.lastGpsFixMilliseconds = SystemClock.ElapsedRealtime();
+			}
+			else if (this.IsNetworkHeldOff())
+			{
+				return;
+			}
+
 			// Speed arrives in m/s and is multiplied by 3.6, so 10 m/s gives 36 km/h.
 			// location.Time is milliseconds since the Unix epoch and becomes a UTC DateTime. The
 			// satellite count is 0 when there are no extras or no satellites entry.
@@ -73,7 +122,7 @@
 				HeadingNullable = location.HasBearing ? location.Bearing : (double?)null,
 				AccuracyMetersNullable = location.HasAccuracy ? location.Accuracy : (double?)null,
 				NoOfSatellites = location.Extras != null ? location.Extras.GetInt("satellites") : 0,
-				FixQuality = location.Provider == LocationManager.NetworkProvider ? GPSReading.GPSFixQuality.Network : GPSReading.GPSFixQuality.Standard
+				FixQuality = isNetworkFix ? GPSReading.GPSFixQuality.Network : GPSReading.GPSFixQuality.Standard
 			});
 		}
 
